Clearing a datum's ReferenceType leaves the old relative part inside its value, and resetting that part shifts the elevation. DatumProperties should offer one operation that detaches a datum from its reference while Value stays the same, so that users can make a datum independent without moving it.

A datum's value consists of `_relativeValue` and `_offset`, which are added together when `Value` is read. The `ReferenceType` setter only assigns `_referenceType`, so setting it to null does nothing to the relative part. The datum then claims to have no reference type while part of its elevation still comes from the former reference. A caller who wants a clean detach has to save `Value`, reset the relative part, and restore `Value` in the right order.

Take a relative part of 15 and an offset of 2, so `Value` is 17. Today, setting `ReferenceType` to null leaves 15 and 2 in place. If the caller then sets the relative part to 0, `Value` drops to 2 and the datum moves. With `ClearReference`, the offset becomes 17, the relative part becomes 0, and both reference fields become null, so `Value` still reads 17.

I prefer a separate method to folding the parts inside the `ReferenceType` setter. That setter is a plain assignment, and existing callers may assign null and then supply a new relative part, expecting the offset to be untouched. The type and the id are also separate fields, so neither setter alone can tell when a detach is complete. The method belongs in this class because `_relativeValue` is private and, according to its comment, can be read only through `Value`. That comment also says the field can be written only through `RelativeValue`, which stops being true, so it has to mention the new writer.

The visible side effect is that the offset absorbs the relative part, and the method's documentation should say so. A second call adds 0 and changes nothing. A datum with no reference but a leftover relative part is normalised in the same way. A test should pin down the 15 and 2 case, check that both reference properties are null, and confirm that a relative part of 5 assigned afterwards makes `Value` read 22. No field is added, so the stored form probably stays as it is, but `SerializeHelper` is worth checking.

@@ -18,8 +18,8 @@
     {
         private string _name;
         /// <summary>
-        /// Relative part of the datum value; it can only be written through RelativeValue and read
-        /// through Value.
+        /// Relative part of the datum value, added to the offset to give Value. It can only be
+        /// written through RelativeValue, reset through ClearReference and read through Value.
         /// </summary>
         private float _relativeValue;
         private float _offset;
@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Detaches the datum from its reference without moving it: the relative part is folded
+        /// into the offset, so Value reads the same before and after while Offset changes.
+        /// Example: relative 15 and offset 2 become relative 0 and offset 17.
+        /// </summary>
+        public void ClearReference()
+        {
+            _offset += _relativeValue;
+            _relativeValue = 0;
+            _referenceType = null;
+            _referenceID = null;
+        }
+
+        /// <summary>
         /// Each default-constructed datum gets a new random DatumID from InitializeDefaultValues.
         /// </summary>
         public DatumProperties()
